Every redraw of the toggle builds all of its shapes from scratch: the background rectangle, the track and the knob, even when nothing about the layout has changed since the last draw. With the default clear background, the first of those shapes is painted for no visible result. Redraws that involve no geometry change, such as flipping the switch back and forth, should no longer create any native drawing objects while the background is clear. The picture must stay the same in every state, and changes to size, bounds, line width or colors must still show on the next draw.

The draw method is the hot path of this control, and it treats each call as if it were the first. It makes a rectangle path for the background, a rounded path for the track and a second rounded path for the knob, uses each of them briefly, and drops them. Each is a managed wrapper around a native object, so every redraw costs three native allocations plus three wrappers that nobody disposes and that wait for the collector.

Very little of that work depends on what actually changes between draws. The track rect follows from the bounds and Size. The knob follows from the track rect, LineWidth and _isOn. Colors and opacity do not affect the shapes at all. In the most typical redraw, where the state has flipped, only the knob's position and the choice of colors differ, yet the track is built again from identical numbers.

The background is the clearest waste. BackgroundColor starts as NSColor.Clear, and filling with a fully transparent color under normal compositing leaves the pixels alone. The present lines still set that color, build a path from dirtyRect and fill it. I want to skip this only when the color is the clear color, and leave the fill exactly as it is for anything else.

To decide that cheaply, I work it out when the color is assigned, not when it is drawn. BackgroundColor becomes a property with a backing field, and its setter records whether the value differs from NSColor.Clear. The getter, the type and the default stay the same, and the setter still requests no redraw, because it requests none today. A null value does not equal the clear color, so it still reaches SetFill and fails there as it does now. A transparent color that does not compare equal to NSColor.Clear is simply filled as before, which is harmless.

For the track and knob I keep the paths between draws and record what they were built from. The question is what to compare. Bounds and Size only matter through the track rect they produce, and the corner radius is half of Size.Height, which is also the rect's height. So the rect together with LineWidth determines every path. Computing the rect on each draw is plain arithmetic, and comparing it catches a change in bounds or Size without watching either one.

Invalidating from setters looks tempting, but it does not fit this class. LineWidth is a public field, so there is no setter to hook, and turning it into a property would break any code that passes it by reference. Bounds belongs to the view and can change through layout. A comparison at draw time covers all of these in one place, and nobody has to remember to mark anything dirty.

I keep both knob paths, on and off, instead of adding _isOn to the comparison. If the state were part of the comparison, every flip would throw the shapes away, and a flip is exactly the case that should be cheap. The price is one knob path that a toggle which never flips does not use. With a clear background the first draw then builds three paths, the same number as every draw builds today, so the default setup is never worse off.

Take bounds of 50 by 30, Size 40 by 24 and LineWidth 1. Today each draw produces a track at (5, 3) measuring 40 by 24, and a knob 22 wide at x = 5 + 17 = 22 and y = 4 when on, or at x = 6 and y = 4 when off. With the new lines the first draw builds that same track and both of those knobs. Flipping from off to on then fills the knob at x = 22 that already exists. Three new paths per redraw become none.

Now set LineWidth to 2 on the same toggle. The track rect is unchanged, but the recorded line width of 1 no longer matches, so the paths are rebuilt. The knob size becomes 24 - 4 = 20, the on offset is 40 - 20 - 2 = 18, and the knobs land at x = 23 and x = 7 with y = 5. The present formula gives the same numbers. I keep its order of operations so that rounding cannot drift either.

The track path also carries the stroke width. Today that is assigned on every draw just before stroking. Since LineWidth is part of what the paths are built from, it can be set once when the track is built, still only when it is greater than zero. The check around the stroke stays, so a width of 0 still draws no outline. The stroke still comes last, in the track color, over the edge shared with the knob.

There is a smaller cost in the same place. The rect expression reads Bounds four times, and each read of a view property is a call into native code. Reading it once into a local removes three of those calls per draw and also guarantees that the rect comes from a single snapshot.

Holding paths across draws means owning them. When they are rebuilt, the old ones should be disposed straight away instead of being left to the collector, otherwise repeated resizing would pile up wrappers just as drawing does now. The same release belongs in the control's Dispose, inside the disposing branch, because touching other managed objects during finalization is not safe. AutoUploadToggle disposes its toggle, so there the paths go away with it. That control also fixes the toggle's width and height to Size, so its bounds are probably 40 by 24 for its whole life and one build is enough.

Some costs remain, and I accept them. A layout that changes the bounds on every frame moves the centered track and rebuilds three paths each time, which matches today's count for a clear background. With a visible background the first draw builds four paths where it now builds three, and after that only the background rectangle is built, since dirtyRect can differ from call to call. The layer opacity is still assigned on each draw, so a change to either opacity value keeps showing up when it does now.

A test should pin the picture and not the bookkeeping. It should render to a bitmap in the on and off states, flip back and forth, and compare each result with a freshly created toggle in the same state. It should repeat this after changing Size, bounds and LineWidth between draws, including a LineWidth of 0, because stale shapes are the one new way this can go wrong. One more case should set BackgroundColor to an opaque color after a first draw and then back to NSColor.Clear, to confirm that the fill is switched on and off with the color.

@@ -19,7 +19,22 @@
 {
     public class Toggle : BaseDriveButton
     {
-        public NSColor BackgroundColor { get; set; } = NSColor.Clear;
+        private NSColor _backgroundColor = NSColor.Clear;
+        private bool _drawsBackground = false;
+
+        /// <summary>
+        /// Filled behind the track. The clear color paints nothing, so DrawRect skips the fill for it.
+        /// </summary>
+        public NSColor BackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                _backgroundColor = value;
+                _drawsBackground = !NSColor.Clear.Equals(value);
+            }
+        }
+
         public NSColor OuterColorOn { get; set; } = Theme.Colors.Accent3.GetNSColor();
         public NSColor OuterColorOff { get; set; } = Theme.Colors.Secondary2.GetNSColor();
         public NSColor InnerColorOn { get; set; } = Theme.Colors.Background.GetNSColor();
@@ -37,6 +52,14 @@
 
         private bool _isOn = false;
         private IDisposable _subscription;
+
+        // The shapes kept between draws, with the track rect and line width they were built from.
+        // Both knob positions are kept, so flipping the state needs no new path.
+        private NSBezierPath _trackPath;
+        private NSBezierPath _knobPathOn;
+        private NSBezierPath _knobPathOff;
+        private CGRect _pathTrackRect;
+        private float _pathLineWidth;
 
         public Toggle()
         {
@@ -105,34 +128,78 @@
             // disabled (to 0.4 by default).
             Layer.Opacity = _enabled ? EnabledOpacity : DisabledOpacity;
 
-            BackgroundColor.SetFill();
-            NSBezierPath.FromRect(dirtyRect).Fill();
+            if (_drawsBackground)
+            {
+                BackgroundColor.SetFill();
+                NSBezierPath.FromRect(dirtyRect).Fill();
+            }
 
             (_isOn ? OuterColorOn : OuterColorOff).SetFill();
-            // The track is a rect of Size centered in the bounds, and a corner radius of half its
-            // height gives it round ends. For example, bounds of 50 by 30 with a Size of 40 by 24
-            // place it at (5, 3).
-            var circle = new CGRect(Bounds.X + 0.5f * (Bounds.Width - Size.Width), Bounds.Y + 0.5f * (Bounds.Height - Size.Height), Size.Width, Size.Height);
-            var outerPath = NSBezierPath.FromRoundedRect(circle, 0.5f * Size.Height, 0.5f * Size.Height);
-            outerPath.Fill();
+            // The track is a rect of Size centered in the bounds. For example, bounds of 50 by 30
+            // with a Size of 40 by 24 place it at (5, 3). Bounds is a native call, so it is read once.
+            var bounds = Bounds;
+            var trackRect = new CGRect(bounds.X + 0.5f * (bounds.Width - Size.Width), bounds.Y + 0.5f * (bounds.Height - Size.Height), Size.Width, Size.Height);
+            UpdatePaths(trackRect);
+            _trackPath.Fill();
 
             (_isOn ? InnerColorOn : InnerColorOff).SetFill();
+            (_isOn ? _knobPathOn : _knobPathOff).Fill();
+
+            // The outline is stroked last, in the track color, over the edge shared with the knob.
+            if (LineWidth > 0)
+            {
+                (_isOn ? OuterColorOn : OuterColorOff).SetStroke();
+                _trackPath.Stroke();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the track and knob paths when the track rect or LineWidth differs from what
+        /// the kept paths were built from. LineWidth is a plain field, so it is compared here.
+        /// </summary>
+        private void UpdatePaths(CGRect trackRect)
+        {
+            if (_trackPath != null && _pathTrackRect.Equals(trackRect) && _pathLineWidth == LineWidth)
+            {
+                return;
+            }
+
+            ReleasePaths();
+
+            // A corner radius of half the height gives the track round ends.
+            _trackPath = NSBezierPath.FromRoundedRect(trackRect, 0.5f * trackRect.Height, 0.5f * trackRect.Height);
+            if (LineWidth > 0)
+            {
+                _trackPath.LineWidth = LineWidth;
+            }
+
             // The knob's diameter is the track height minus LineWidth on each side, so 24 - 2 = 22
             // with the defaults. When on, an offset of 40 - 22 - 1 = 17 puts the knob 1 point from
             // the right end. When off, it sits 1 point from the left.
-            var innerSize = circle.Height - 2 * LineWidth;
-            var innerOffset = _isOn ? circle.Width - innerSize - LineWidth : LineWidth;
-            var innerCircle = new CGRect(circle.X + innerOffset, circle.Y + LineWidth, innerSize, innerSize);
-            var innerPath = NSBezierPath.FromRoundedRect(innerCircle, innerCircle.Height / 2, innerCircle.Height / 2);
-            innerPath.Fill();
-
-            // The outline is stroked last, in the track color, over the edge shared with the knob.
-            if (LineWidth > 0)
-            {
-                (_isOn ? OuterColorOn : OuterColorOff).SetStroke();
-                outerPath.LineWidth = LineWidth;
-                outerPath.Stroke();
-            }
+            var knobSize = trackRect.Height - 2 * LineWidth;
+            var onOffset = trackRect.Width - knobSize - LineWidth;
+            var knobY = trackRect.Y + LineWidth;
+            _knobPathOn = CreateKnobPath(new CGRect(trackRect.X + onOffset, knobY, knobSize, knobSize));
+            _knobPathOff = CreateKnobPath(new CGRect(trackRect.X + LineWidth, knobY, knobSize, knobSize));
+
+            _pathTrackRect = trackRect;
+            _pathLineWidth = LineWidth;
+        }
+
+        private static NSBezierPath CreateKnobPath(CGRect knobRect)
+        {
+            return NSBezierPath.FromRoundedRect(knobRect, knobRect.Height / 2, knobRect.Height / 2);
+        }
+
+        private void ReleasePaths()
+        {
+            _trackPath?.Dispose();
+            _knobPathOn?.Dispose();
+            _knobPathOff?.Dispose();
+
+            _trackPath = null;
+            _knobPathOn = null;
+            _knobPathOff = null;
         }
 
         /// <summary>
@@ -144,6 +211,7 @@
             {
                 _subscription?.Dispose();
                 _onToggleClick?.Dispose();
+                ReleasePaths();
             }
 
             _subscription = null;
